The distance lookups on the road data, GetLineIndex, GetData by distance and GetDrivingPoint, only work ahead of the start line. A negative distance never leaves that line, so asking for a spot a few units behind a position near a line gives the wrong line and the wrong point. Make all three accept a signed distance, where negative means back along the lane, across as many lines as needed and around the lap. Results for zero and positive distances must stay as they are, as must the lookup by position.

The three distance lookups share one idea: start at the point of a given line on the current lane, move along by some distance, and report where that ends up. GetLineIndex gives the index, GetData gives the line's Data, and GetDrivingPoint gives a point with a sideways offset. Each carries its own copy of the same loop, and that loop can only go forward.

The cause sits in the test that ends the loop, distance <= _driving1.distance. A negative distance is smaller than any span length, so the test succeeds on the very first pass and the walk stops on startLineIndex. Nothing is subtracted and no index moves. The caller gets the start line back, as if the place it asked about were on the span ahead of that line, when it is really on a span behind it.

GetDrivingPoint makes this worse, because it goes on to divide the leftover distance by the span length and passes a negative fraction to Vector3Tool.Lerp. Whether that helper clamps or extrapolates still has to be checked, but neither answer is right. Clamping pins the result to the start line's point, and extrapolating runs backward along the direction of the span ahead, which leaves the lane wherever the road bends. The comment on the parameter does say the distance is unsigned, so this is a limit of the method and not a broken promise, but it is a limit worth removing.

Take a lap of three lines whose spans on the chosen lane are 10, 20 and 30, with count 3 and lastIndex 2. GetLineIndex(-4, 1) returns 1 today, since -4 <= 20. The place four units behind line 1 is on the span that starts at line 0, six units along it. With a signed walk the index steps to 0, the distance becomes -4 + 10 = 6, and 0 is returned. GetDrivingPoint then interpolates at 6 / 10 = 0.6 between the points of line 0 and line 1, where today it hands over the fraction -4 / 20 = -0.2 between lines 1 and 2.

A longer step shows the wrap. From line 0 with -35, the present code answers 0. The new walk steps to line 2 and has -5 left, then steps to line 1 and has 15, which is inside a span of 20. The answer is line 1, three quarters of the way to line 2. That is 35 units behind line 0 counted around the lap: 30 for the last span and 5 more out of the one before it.

The backward loop isn't quite the forward loop with its signs turned round. A span belongs to the line it starts from, so going forward I subtract the length of the line I am leaving, while going back I have to step first and then add the length of the line I arrive on. Using the length of the line being left would add the wrong span on every step. The loop ends as soon as the distance is no longer negative, and then it is a normal offset into the span just reached, so the interpolation needs no special case for direction.

I could write that second loop into each of the three methods, but this would turn three copies of one loop into three copies of two, and the order of stepping and adding is just the detail that drifts between copies. I prefer one private walk, WalkLines, which takes the distance by reference, leaves the remainder in it, returns the index, and leaves _data1 and _driving1 on the line found. The methods already use those fields as scratch space in this way, so GetData can still return _data1 and GetDrivingPoint can still read _driving1 for the near end.

Another way would be to turn a negative distance into a positive one by adding the length of a whole lap before the forward loop. That needs the lap length for the current drivingIndex, either summed on every call or stored and kept in step when the lane changes. It would also walk nearly a full lap forward to reach a place just behind the start. Stepping back directly touches only the spans that are crossed.

Forward results have to stay exactly as they are, and they do. The new forward loop runs while distance > _driving1.distance, which for ordinary numbers is the opposite of the present stopping test, and it subtracts and wraps in the same order. A distance of exactly 10 from line 0 still stays on line 0 with the fraction 1, and 15 from line 0 still lands on line 1 with 5 left. A zero distance enters neither loop, provided the span length is not negative. A positive distance that crosses lines leaves a remainder that is not below zero, so the backward loop never undoes forward steps.

Going backward, landing exactly on a line gives that line with a remainder of 0: -10 from line 1 gives line 0. Going forward, landing exactly on a line keeps the earlier index with the fraction 1. The centre point is the same place either way, but GetDrivingPoint takes its sideways direction from the line after the one found, so with a non-zero right the offset at such a boundary may lean slightly differently depending on the direction of approach. That follows from the existing choice of _driving2.rightDirection, and changing it would move forward results, so I leave it.

Zero-length spans need a thought. The backward loop stops only once adding a span turns a negative distance into one that is not negative, so the span it stops on always has a positive length and the division in GetDrivingPoint is safe there. If every span on the lane were zero, a negative distance would walk forever, just as a positive one does in the present loop. Such a road holds no usable lane data, so I accept the same requirement in both directions and do not invent a result for it.

Wrapping is the other shared piece. The lookup by position already steps both ways, setting _i to 0 when it reaches count and to lastIndex when it falls below 0. The backward walk needs the same rule, and I would rather have it use the same code than spell the wrap out once more. So I put the two steps into small helpers, GetNextLineIndex and GetPreviousLineIndex, and let the position lookup call them in its three places. The order of stepping, comparing with lineIndex and loading the line stays the same, so its answers do not change. Backward distance walks do now depend on lastIndex, which probably always equals count - 1, as the position lookup already assumes.

On the calling side, InGameManager holds a public RoadData field and the in-game UI uses the DrivingGuide names, and neither is touched. The public signatures and the default start index remain, so calls compile as before. The one difference a caller can notice is the answer for a negative distance. Code that relied on a negative value returning the start line would now get the line behind it, which is the purpose here, and the parameter comments should say that the sign counts.

A test should use the lap of 10, 20 and 30 and pin a few results: -4 from line 1 gives line 0, -35 from line 0 gives line 1, and -60 from line 0 goes once around and returns 0. It should also check that GetData returns the entry at the index GetLineIndex reports, and that GetDrivingPoint with right at 0 gives the same place for -35 and for 25 from line 0. On the forward side it should fix 0, 10 and 15 from line 0 as lines 0, 0 and 1, so the boundary comparison cannot shift unnoticed.

@@ -68,85 +68,35 @@
     #endregion
 
     #region Public Method
+    /// <summary>
+    /// Index of the line whose span holds the place at the given distance from the start line.
+    /// </summary>
+    /// <param name="distance">Signed distance; negative goes back along the lane.</param>
     public int GetLineIndex(float distance, int startLineIndex = 0)
     {
-        do
-        {
-            _data1 = datas[startLineIndex];
-            _driving1 = _data1.drivings[drivingIndex];
-
-            if (distance <= _driving1.distance)
-            {
-                break;
-            }
-
-            distance -= _driving1.distance;
-
-            if (++startLineIndex >= count)
-            {
-                startLineIndex = 0;
-            }
-        } while (true);
-
-        return startLineIndex;
+        return WalkLines(ref distance, startLineIndex);
     }
 
     /// <summary>
     /// Same walk as GetLineIndex, but it returns the line's Data instead of its index.
     /// </summary>
+    /// <param name="distance">Signed distance; negative goes back along the lane.</param>
     public Data GetData(float distance, int startLineIndex = 0)
     {
-        do
-        {
-            _data1 = datas[startLineIndex];
-            _driving1 = _data1.drivings[drivingIndex];
-
-            if (distance <= _driving1.distance)
-            {
-                break;
-            }
-
-            distance -= _driving1.distance;
-
-            if (++startLineIndex >= count)
-            {
-                startLineIndex = 0;
-            }
-        } while (true);
+        WalkLines(ref distance, startLineIndex);
 
         return _data1;
     }
 
-    /// <param name="distance">Unsigned distance</param>
+    /// <param name="distance">Signed distance; negative goes back along the lane.</param>
     /// <param name="right">Distance to the right is positive.</param>
     public Vector3 GetDrivingPoint(float distance, float right, int startLineIndex = 0)
     {
-        do
-        {
-            _data1 = datas[startLineIndex];
-            _driving1 = _data1.drivings[drivingIndex];
-
-            if (distance <= _driving1.distance)
-            {
-                break;
-            }
-
-            distance -= _driving1.distance;
-
-            if (++startLineIndex >= count)
-            {
-                startLineIndex = 0;
-            }
-        } while (true);
+        startLineIndex = WalkLines(ref distance, startLineIndex);
 
         // The remainder now lies inside the found span, whose far end is the point on the next
         // line.
-        if (++startLineIndex >= count)
-        {
-            startLineIndex = 0;
-        }
-
-        _data2 = datas[startLineIndex];
+        _data2 = datas[GetNextLineIndex(startLineIndex)];
         _driving2 = _data2.drivings[drivingIndex];
 
         return Vector3Tool.Lerp(_driving1.point, _driving2.point, distance / _driving1.distance) + _driving2.rightDirection * right;
@@ -166,10 +116,7 @@
         {
             do
             {
-                if (++_i >= count)
-                {
-                    _i = 0;
-                }
+                _i = GetNextLineIndex(_i);
 
                 if (_i == lineIndex)
                 {
@@ -179,19 +126,13 @@
                 _data1 = datas[_i];
             } while (Vector3Tool.IsLeftZ(position, _data1.lineLeft, _data1.lineRight));
 
-            if (--_i < 0)
-            {
-                _i = lastIndex;
-            }
+            _i = GetPreviousLineIndex(_i);
         }
         else
         {
             do
             {
-                if (--_i < 0)
-                {
-                    _i = lastIndex;
-                }
+                _i = GetPreviousLineIndex(_i);
 
                 if (_i == lineIndex)
                 {
@@ -232,4 +173,61 @@
     {
     }
     #endregion
+
+    #region Private Method
+    /// <summary>
+    /// Walks along the current lane from the point on the given line and returns the index of the
+    /// line whose span holds the end of the walk. Afterwards distance is the remainder inside that
+    /// span, and _data1 and _driving1 belong to that line.
+    /// </summary>
+    /// <param name="distance">Signed distance; negative goes back along the lane.</param>
+    private int WalkLines(ref float distance, int lineIndex)
+    {
+        SelectLine(lineIndex);
+
+        while (distance > _driving1.distance)
+        {
+            distance -= _driving1.distance;
+            lineIndex = GetNextLineIndex(lineIndex);
+            SelectLine(lineIndex);
+        }
+
+        // A span belongs to the line it starts from, so going back the step comes first and the
+        // length added is that of the line stepped onto.
+        while (distance < 0f)
+        {
+            lineIndex = GetPreviousLineIndex(lineIndex);
+            SelectLine(lineIndex);
+            distance += _driving1.distance;
+        }
+
+        return lineIndex;
+    }
+
+    private void SelectLine(int lineIndex)
+    {
+        _data1 = datas[lineIndex];
+        _driving1 = _data1.drivings[drivingIndex];
+    }
+
+    private int GetNextLineIndex(int lineIndex)
+    {
+        if (++lineIndex >= count)
+        {
+            lineIndex = 0;
+        }
+
+        return lineIndex;
+    }
+
+    private int GetPreviousLineIndex(int lineIndex)
+    {
+        if (--lineIndex < 0)
+        {
+            lineIndex = lastIndex;
+        }
+
+        return lineIndex;
+    }
+    #endregion
 }
